The star and background sprite lookups for monster cards only work once some monster card table has been constructed. Before that, asking for any level, even a valid one, fails with a null reference. Every further table instance also replaces the data that all callers share. The names for a level should always be available, regardless of whether or how often the table is loaded, and a level's star and background should be maintained together as one entry. Names for levels 1 to 7, and the fallback to level 1 for any other level, must stay the same.

GetStarSprite and GetIconSprite are static, so they read as if anyone can call them at any time. The data behind them is not ready at any time, though. m_StarSprite and m_IconSprite are static fields with no initial value, and the only place that assigns them here is the instance constructor of MonsterCardTable. The file header even states the consequence as a rule: an instance must be constructed before either getter is called. Nothing in the signatures tells a caller that, and nothing enforces it.

Take GetStarSprite( 3 ) as the first card-related call in a session. Under the present lines m_StarSprite is still null, so the ContainsKey call throws a NullReferenceException. The fallback to key 1 is no help, because it reads the same null field. After one construction the same call returns "Star_03". With the new lines the call returns "Star_03" in both situations, because the names come from a static initializer that runs before the field is first read.

The second awkwardness is the reverse case, too many constructions. Each new instance allocates two fresh dictionaries, clears them although they are already empty, and puts them in place of the ones everybody shares. The contents are always the same, so the outcome is normally harmless, but the fields are assigned before they are filled. If a table were ever constructed on one thread while another asked for a name, the lookup could land on an empty map, and then even the fallback index would throw. I do not know that loading happens that way, and the fix does not depend on it.

The underlying cause is that constant data hangs on the lifetime of an object. The sprite names do not come from the XML; they are literals that never vary between instances. The rows that do come from the XML go through MessageList into DataList, which is a separate matter. So the names belong to the type, and the constructor has no business building them.

The smallest cure would be to leave the constructor alone and have each getter create an instance when the field is null. I reject that: it would construct a whole table merely to obtain seven pairs of strings, and whatever the base constructor does would run as a side effect of a lookup. A lazy fill method called from both getters is better, but it needs its own check and keeps the fields mutable. A static readonly field with a collection initializer gives the same result with no check, and nothing can swap it out afterwards.

While moving the data I also want one map instead of two. The present comment says keys 1 to 7 each pair a star sprite with a background sprite, yet the code expresses that pairing only by placing two Add calls next to each other. Someone adding a level could fill one dictionary and forget the other, and the getter for the forgotten one would quietly answer with the level 1 name. A small private LevelSprites class with Star and Back makes each level a single entry on a single line, so a missing half is easy to spot. I use a class with plain fields and object initializers, since it only carries two strings inside this type.

The two getters also repeat the same logic: check the key, return the value, otherwise return entry 1. With one map that logic fits in a single private helper, GetLevelSprites, and the getters just pick Star or Back from its answer. The fallback key becomes the constant FallbackLevel, so the rule is stated once. I use TryGetValue there rather than ContainsKey followed by the indexer, which finds the entry in one step.

The edge cases are the levels outside the table. GetStarSprite( 9 ) returns "Star_01" today once a table exists, and still does, because 9 is not a key and the helper falls through to level 1. GetIconSprite( 0 ) likewise keeps returning "M_BG_Brown", and negative numbers take the same path. I deliberately do not clamp high values to level 7, however sensible that might look for a card above the top level, since it would change an answer that callers get today. The only visible difference is that a call made too early now gets a name instead of an exception.

For the rest of the program the public surface stays put. Both getters keep their names, parameters and return type, and the constructor stays public and parameterless, which XML deserialization needs. UIMonsterCardSlot and UIMonsterCardSlotItem fetch a MonsterCardItem through GetProperty and read Icon_Name, Back_Name and Star_Name from the row, so they do not go through these maps. The new class and map are private, so the serializer, which works on public members, ignores them. The header comment and the summary that mentions the background map would become false, so they need rewording.

A test should first call both getters before any MonsterCardTable exists in the process, because once another test has constructed one, the present code passes too and the check proves nothing. It should then pin all seven pairs, from "Star_01" with "M_BG_Brown" up to "Star_07" with "M_BG_Purple", since the literals are being retyped into a new shape and a slip there would only show up as the wrong picture. Levels 0, 8 and -1 should give the level 1 names. Finally, constructing two tables and asking again should return the same answers as before.

@@ -1,8 +1,8 @@
 /*
  * Loads monster card rows from XML and gives static lookups from a star level to a star sprite
- * name and a background sprite name. Each constructor call builds new shared dictionaries for
- * levels 1 to 7. GetStarSprite and GetIconSprite read those dictionaries, so a table instance must
- * be constructed before either is called.
+ * name and a background sprite name. The names for levels 1 to 7 sit in one static map that is
+ * filled once for the class. GetStarSprite and GetIconSprite read that map, so they work whether
+ * or not a table instance has been constructed.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -25,42 +25,30 @@
 [XmlRoot("MonsterCard")]
 public class MonsterCardTable : Table<MonsterCardTable, MonsterCardItem>
 {
-    private static Dictionary<int, string> m_StarSprite;
-    private static Dictionary<int, string> m_IconSprite;
+    private class LevelSprites
+    {
+        public string Star;
+        public string Back;
+    }
+
+    // Level whose sprites stand in for any level missing from the map.
+    private const int FallbackLevel = 1;
+
+    // Each level pairs a star sprite with a background sprite.
+    private static readonly Dictionary<int, LevelSprites> m_LevelSprites = new Dictionary<int, LevelSprites>
+    {
+        { 1, new LevelSprites { Star = "Star_01", Back = "M_BG_Brown" } },
+        { 2, new LevelSprites { Star = "Star_02", Back = "M_BG_Green" } },
+        { 3, new LevelSprites { Star = "Star_03", Back = "M_BG_Red" } },
+        { 4, new LevelSprites { Star = "Star_04", Back = "M_BG_Black" } },
+        { 5, new LevelSprites { Star = "Star_05", Back = "M_BG_Silver" } },
+        { 6, new LevelSprites { Star = "Star_06", Back = "M_BG_Gold" } },
+        { 7, new LevelSprites { Star = "Star_07", Back = "M_BG_Purple" } },
+    };
 
     public MonsterCardTable()
         : base()
     {
-        // The dictionaries are static, so each new instance replaces the maps that every caller
-        // shares.
-        m_StarSprite = new Dictionary<int, string>();
-        m_IconSprite = new Dictionary<int, string>();
-
-        m_StarSprite.Clear();
-        m_IconSprite.Clear();
-
-        // Keys 1 to 7 each pair a star sprite with a background sprite; both getters use key 1 as
-        // their fallback.
-        m_StarSprite.Add( 1, "Star_01" );
-        m_IconSprite.Add( 1, "M_BG_Brown" );
-
-        m_StarSprite.Add( 2, "Star_02" );
-        m_IconSprite.Add( 2, "M_BG_Green" );
-
-        m_StarSprite.Add( 3, "Star_03" );
-        m_IconSprite.Add( 3, "M_BG_Red" );
-
-        m_StarSprite.Add( 4, "Star_04" );
-        m_IconSprite.Add( 4, "M_BG_Black" );
-
-        m_StarSprite.Add( 5, "Star_05" );
-        m_IconSprite.Add( 5, "M_BG_Silver" );
-
-        m_StarSprite.Add( 6, "Star_06" );
-        m_IconSprite.Add( 6, "M_BG_Gold" );
-
-        m_StarSprite.Add( 7, "Star_07" );
-        m_IconSprite.Add( 7, "M_BG_Purple" );
     }
 
     /// <summary>
@@ -73,25 +61,28 @@
         set { DataList = value; }
     }
 
+    private static LevelSprites GetLevelSprites( int Star )
+    {
+        LevelSprites sprites;
+        if( m_LevelSprites.TryGetValue( Star, out sprites ) == true )
+            return sprites;
+
+        return m_LevelSprites[FallbackLevel];
+    }
+
     /// <summary>
     /// An unknown level falls back to key 1, e.g. Star 9 returns "Star_01".
     /// </summary>
     public static string GetStarSprite( int Star )
     {
-        if( m_StarSprite.ContainsKey( Star ) == true )
-            return m_StarSprite[Star];
-
-        return m_StarSprite[1];
+        return GetLevelSprites( Star ).Star;
     }
 
     /// <summary>
-    /// Reads the background map despite the parameter name, e.g. Star 0 returns "M_BG_Brown".
+    /// Returns the background sprite despite the parameter name, e.g. Star 0 returns "M_BG_Brown".
     /// </summary>
     public static string GetIconSprite( int Star )
     {
-        if ( m_IconSprite.ContainsKey( Star ) == true )
-            return m_IconSprite[Star];
-
-        return m_IconSprite[1];
+        return GetLevelSprites( Star ).Back;
     }
 }
